A companion's stamina only comes back through events such as hitting or killing enemies; time alone never restores any. A player whose companion has spent its stamina and who has nothing nearby to fight is left with a companion that cannot answer the attack input, however long they wait.

Let designers give a companion slow passive recovery while it follows. They should be able to set how fast it is, how long after an attack it begins, and how much of the maximum it may restore. It must never lower stamina, and companions that do not opt in must behave exactly as today.

Stamina is a budget here. The comment above StaminaPerAttack says an attack needs at least that much and costs exactly that much unless InfiniteStamina is set, and attack() subtracts it accordingly. On the way back up, the file header names enemy hit and kill events. Save and recharge events can refill it too, but the supply still depends on something happening, and nothing in FixedUpdate's follow branch adds any: it fetches the next step from the leader, passes it to handleStep and is done.

The comment's own example shows the gap. With the default cost of 25, a stamina of 60 allows two attacks and leaves 10. At 10 the companion is below the price of an attack, and if the player stands in a cleared area it is still at 10 a minute later. It walks and idles beside the player but cannot be told to attack until some event pays stamina in. Whether that is good design depends on the companion, which argues for an option and not a new rule.

I therefore want passive recovery as inspector settings beside StaminaPerAttack, with a rate of 0 by default. Regeneration returns at once when the rate is not above 0, before it reads or writes any stamina. Existing prefabs pick up the field initialisers for settings they have never stored, so they get 0 and keep their present balance. The attack and follow-start paths still clear two private floats in that case, which nothing else reads.

The settings could arguably live on CompanionType, since CompanionID already supplies MaxStamina. I prefer the component: the per-attack cost and the cooldown are tuned here, and recovery speed only makes sense next to the cost. It also keeps the whole feature in the class that spends the stamina, with no change to a shared type that other code probably reads.

For the clock I use the follow branch of FixedUpdate, right after handleStep. That branch already runs only when the companion is following, no transition is running and no delayed load start is pending, which are exactly the conditions under which recovery should count. A separate coroutine or Timer would have to repeat those conditions and be stopped by hand. Putting it inside handleStep would be worse, because startFollowMiddle also calls that method directly, and a regeneration tick does not belong to placing the companion.

CurrentStamina is an int, and a sensible rate gives far less than one point per physics step. At 5 points per second and a fixed step of 0.02 seconds each step is worth 0.1, which would truncate to nothing every time. So I keep the fraction in a private float, pay out whole points once they accumulate, and leave the remainder for later steps. The stored hero stat stays a whole number, so the saved form does not change; at most a fraction of a point is lost.

The delay should count from the end of an attack, as the neighbouring comment describes for AttackCooldown. I get that with two small pieces: attack() clears the wait, and regeneration returns early while _attacking is true, so the wait cannot advance until the attack is over. Order within a step works too. If handleStep starts an attack, the flag is already set when regeneration runs directly afterwards, so that step adds nothing.

Clearing the wait in attack() itself, rather than where the input is read, covers every route into an attack, including any event that calls the method directly. Nothing in the subtraction there keeps stamina from going below zero. If that ever happens, recovery simply climbs from the negative value, since it only compares against the upper limit. With InfiniteStamina the wait is cleared as well, which is harmless because nothing was spent.

The limit is a share of MaxStamina, so passive recovery can stop at, say, half, and fighting remains the way to a full bar. It needs care in one place. Approach moves a value toward its target, probably from either side, since the same name is used elsewhere for easing values down. With a maximum of 100 and a limit of 0.5, a companion that has earned 70 from kills would then be dragged toward 50. I check for at or above the limit first and leave the value alone, so 70 stays 70.

In that same case I also drop the accumulated fraction. Otherwise a companion waiting at the limit could hold most of a point and pay it out immediately after something lowers its stamina. For the limit itself I round the product instead of flooring it, because a share such as 0.7 has no exact float form and flooring could come out one point short. With the default share of 1 the limit is simply MaxStamina.

Follow starts need a decision as well. startFollowMiddle already completes the attack cooldown and wipes old leader steps, so it is the natural point to start recovery afresh. Clearing the wait and the fraction there means that leaving and rejoining does not carry old progress along, and that a newly following companion waits the full delay first. I do this before the direct handleStep call, so an attack taken on that very first step still clears the wait after me and not the other way round.

Now the example again with a rate of 5, a delay of 2 seconds and a limit of 1, and a maximum of 60. Two attacks take 60 down to 10. Today it remains 10 with no enemy about. With the option on, nothing changes for about two seconds after the second attack ends; then one point arrives roughly every ten steps of 0.02 seconds. The 15 missing points take about three seconds, so the next attack is affordable around five seconds after the last one. With the rate left at 0 the result is 10, as now.

Two things outside this class deserve a check. Any stamina display probably reads the stored value every frame, but if it refreshes only on hit or kill events it would lag behind passive recovery. And because stamina sits in the global hero stats, two companions following at once would both pay into it; the game most likely allows one at a time, but that is an assumption. Callers that start following, such as the hire spot, pass nothing new and need no change.

A test should pin down the default first: with a rate of 0, many fixed steps leave stamina untouched. Then, with a rate set, no gain before the delay has passed, a gain close to rate times elapsed time afterwards, and no progress while an attack is running. A further case starts above the limit and confirms that the value is not lowered, and one just below it confirms that it stops exactly there. I would compare totals with a tolerance of one step, since the float sum may cross a whole point slightly early or late.

@@ -5,7 +5,8 @@
  * Starting, stopping, pausing and teleport attacks all run as a transition: a method sets
  * _transitioning, stores a middle and a complete callback and plays an animation, and
  * OnTransitionMiddle and OnTransitionComplete then run those callbacks. Stamina is kept in the
- * global hero stats, is spent per attack, and is won back from enemy hit and kill events.
+ * global hero stats, is spent per attack, and is won back from enemy hit and kill events and, for
+ * companions with a StaminaRegenPerSecond above 0, slowly over time while following.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -25,6 +26,24 @@
     /// this much; with the default 25, a stamina of 60 allows two attacks and leaves 10.
     /// </summary>
     public int StaminaPerAttack = 25;
+    /// <summary>
+    /// Stamina points won back per second while following, on top of any other recovery. 0, the
+    /// default, turns passive recovery off. Fractions add up over steps, so 2.5 gives five points
+    /// every two seconds.
+    /// </summary>
+    public float StaminaRegenPerSecond = 0f;
+    /// <summary>
+    /// Seconds that must pass before passive recovery begins. Like AttackCooldown it counts from
+    /// the end of an attack, and it starts over whenever following starts.
+    /// </summary>
+    public float StaminaRegenDelay = 2f;
+    /// <summary>
+    /// Share of MaxStamina at which passive recovery stops; with 0.5 and a MaxStamina of 100 it
+    /// stops at 50. Stamina already above that is left as it is, and other recovery may still go
+    /// past it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StaminaRegenLimit = 1f;
     /// <summary>
     /// The cooldown timer is restarted in OnAttackComplete, so this delay counts from the end of an
     /// attack, not its start.
@@ -134,6 +153,16 @@
     /// Set when a stop removed every listener, so startFollowMiddle knows to add them again.
     /// </summary>
     private bool _listenersRemoved;
+    /// <summary>
+    /// Seconds counted toward StaminaRegenDelay since the last attack ended or following started.
+    /// It is held, not cleared, while steps are not handled.
+    /// </summary>
+    private float _staminaRegenWaitT;
+    /// <summary>
+    /// Fraction of a stamina point won back but not yet paid out, because CurrentStamina holds
+    /// whole points only.
+    /// </summary>
+    private float _staminaRegenCarry;
 
     private const string FOLLOWING_ANIM_KEY = "Following";
     private const string GROUNDED_ANIM_KEY = "Grounded";
@@ -494,6 +523,8 @@
 		else if (_following && !_transitioning)
 		{
 			handleStep(_leader.GetNextCompanionStep(false));
+			// Comes after the step, so an attack started in it already holds recovery back.
+			regenStamina();
 		}
 
         // Runs after step handling, so a walk() in this step's handleStep has already reset the
@@ -790,6 +821,8 @@
 		_attacking = true;
 		// The companion faces the leader's current direction for the whole attack.
 		_attackDirection = _leader.CurrentDirection;
+		// Every attack, from input or event, makes passive recovery wait again.
+		resetStaminaRegen();
 
         if(!InfiniteStamina)
 		    CurrentStamina -= StaminaPerAttack;
@@ -867,6 +900,45 @@
         }
     }
 
+    // Gain stamina over time, once the delay since the last attack has passed
+    private void regenStamina()
+    {
+        // The delay counts from the end of an attack, so nothing advances during one.
+        if (StaminaRegenPerSecond <= 0f || _attacking) return;
+
+        if (_staminaRegenWaitT < StaminaRegenDelay)
+        {
+            _staminaRegenWaitT += Time.fixedDeltaTime;
+            return;
+        }
+
+        // Stamina above the limit must stay as it is; without this check Approach would pull it
+        // down to the limit. The carry is dropped so that no part of a point is saved up here.
+        int limit = Mathf.RoundToInt(MaxStamina * StaminaRegenLimit);
+        if (CurrentStamina >= limit)
+        {
+            _staminaRegenCarry = 0f;
+            return;
+        }
+
+        // At 5 points per second and a 0.02 s fixed step, each step adds 0.1, so a whole point is
+        // paid out about every ten steps.
+        _staminaRegenCarry += StaminaRegenPerSecond * Time.fixedDeltaTime;
+        int staminaInc = Mathf.FloorToInt(_staminaRegenCarry);
+        if (staminaInc > 0)
+        {
+            _staminaRegenCarry -= staminaInc;
+            CurrentStamina = CurrentStamina.Approach(limit, staminaInc);
+        }
+    }
+
+    // Start the passive recovery delay over and drop any partial point
+    private void resetStaminaRegen()
+    {
+        _staminaRegenWaitT = 0f;
+        _staminaRegenCarry = 0f;
+    }
+
     // Gain stamina when damaging an enemy
     private void onDamageEnemy(EventNotifier.Event e)
     {
@@ -914,6 +986,8 @@
         _transitioning = false;
         _prevPos = transform.position;
         _attackCooldownTimer.complete();
+        // Reset before the first step below, since that step may already start an attack.
+        resetStaminaRegen();
         _leader.WipeExtraSteps();
         _ledgeCorrectionWaitT = 0f;
         _targetPos = _leader.GetTargetCompanionPosition();
